When a channel answers a request, it writes the response and signals DataChanged. It then receives that same DataChanged itself, sees the response it just wrote, and sets its own return event, even though nothing in that process is waiting. The AutoResetEvent stays signalled. If the same channel later makes its own call, the wait ends at once, and the caller reads a stale or foreign response instead of the real answer. A channel should release its waiter only for responses written by the other side, never for its own.

The DataChanged handler has two branches. If a composite value sits under RequestMessageKey, it removes the request, runs it through MessageContainer against the callback instances, stores the result under ResponseMessageKey and calls sender.SignalDataChanged(). Otherwise, if ResponseMessageKey holds anything, it calls _returnEvent.Set(). The comment in the request branch explains the ordering. The request is removed before the response is written, so the DataChanged raised by SignalDataChanged takes the response branch and does not run the request a second time.

That ordering has a side effect the comment does not mention. SignalDataChanged notifies every handler, including the handler of the instance that called it. So the answering channel runs the response branch for its own answer and sets its own _returnEvent. An AutoResetEvent stays signalled until some thread waits on it. Nobody in the answering process is waiting, so the signal sits there. The next time this channel sends a request of its own and blocks on the event, the wait returns immediately. The caller then probably reads whatever is stored under ResponseMessageKey, which is its own earlier answer to the other side and not the reply to its call. The class is meant to handle both directions, since the same handler both dispatches requests and releases waiters, so this path is a real one.

Here is a concrete trace. The other side stores request R1 and signals. Our handler sees R1, removes it, writes response A1 and signals. Our handler runs again, finds no request but finds A1, and sets the event. The event is now signalled with no waiter. Later our channel sends R2 and waits. The wait succeeds at once and A1 is still stored, so the call "returns" A1. With the fix, writing A1 records one pending own signal. The second run of our handler finds A1, sees the count is 1, lowers it to 0 and returns without touching the event. When R2 is sent, the wait blocks until the other side writes its real answer.

One way to tell our own response from a foreign one would be to compare the stored value with the one we wrote. But LocalSettings hands back a fresh ApplicationDataCompositeValue on each read, so reference comparison tells nothing. Comparing contents would depend on MessageContainer's layout. Another way is to tag each message with an id or sender marker, but that changes what is stored under the two keys, and the other process relies on that format. The least intrusive approach is a per-instance counter, _pendingOwnSignals. It is raised just before this instance calls SignalDataChanged after writing a response. The response branch consumes one count instead of setting the event. Nothing stored changes, and the other side sees exactly what it sees today.

The handler may run on different threads for overlapping notifications, so the counter goes through Interlocked. The request branch uses Interlocked.Increment before signalling. A small private helper, TryConsumeOwnSignal, reads the value with a CompareExchange that does not change it. It returns false when the count is zero or below, and otherwise moves the count down by exactly one with a CompareExchange loop. A plain decrement followed by a check could drive the count negative under a race and then swallow a later genuine response. System.Threading is already imported, so no new using is needed.

If SignalDataChanged itself throws, no own notification will arrive, so the increment has to be undone. I wrap the call, decrement in the catch, and rethrow. The existing outer catch still logs "Exception : " plus the exception exactly as before. Nothing else in the request branch changes. The removal happens first, the MessageContainer call and the assignment to ResponseMessageKey stay as they are, and the comment about ordering stays true. I extend it to say that the response branch now recognises this instance's own signal.

The counter counts notifications, not specific responses, and I want to be honest about that in review. Suppose a response-only DataChanged from some other cause arrives between our write and our own notification. The count absorbs that one instead, and our own notification then sets the event as it does today. That is no worse than the present behaviour. In the other order, suppose this channel is waiting on its own call while an own signal is still pending. The first response-only notification is taken as ours, and the reply only releases the waiter when its own notification arrives. That is probably rare, because the answering path signals straight after writing. It is a known limit of counting and not a new hang.

The constructor already resets _instances and _returnEvent explicitly even though both have initialisers. I set _pendingOwnSignals to zero there as well to keep that style. Each channel created by CreateChannel therefore starts with no pending own signals. CreateChannel, the constructors and AddCallbackInstance keep their signatures and behaviour. Other code that creates channels, reads CurrentChannel or registers callback instances is unaffected. The header comment and the handler's summary describe when the event is set, so both need one more clause saying an instance's own response does not release its waiter.

A test should drive two DataCommunication instances over a shared settings container, or call the handler directly with a fake sender. It should check that after answering one request, the answering instance's _returnEvent is not signalled: a zero-timeout WaitOne returns false. It should also check that a response written by the other side still signals it: WaitOne returns true once. A third case should make SignalDataChanged throw and check that the count returns to zero, so the next genuine response still releases the waiter.

In the field documentation I note what the counter counts and why it exists. I leave the existing remark on AutoResetEvent alone, because it is still accurate and explains why a stray Set is harmful here.

@@ -3,7 +3,9 @@
  * a request stored under one key is removed and dispatched by MessageContainer to the registered
  * callback instances. The result is then written under a response key and signalled with
  * SignalDataChanged. A DataChanged that finds a response instead sets an AutoResetEvent for a
- * waiting thread. CreateChannel replaces the static CurrentChannel each time it is called.
+ * waiting thread, except for the DataChanged that an instance receives for a response it wrote
+ * itself: that one is counted off and leaves the event untouched. CreateChannel replaces the
+ * static CurrentChannel each time it is called.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
@@ -37,6 +39,13 @@
         /// </summary>
         private AutoResetEvent _returnEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Number of DataChanged notifications still expected for responses this instance wrote
+        /// and signalled itself. Such notifications must not release _returnEvent, because no
+        /// thread of this instance is waiting for its own answer.
+        /// </summary>
+        private int _pendingOwnSignals = 0;
+
         private ApplicationData _applicationData;
 
         private DataCommunication() { }
@@ -45,6 +54,7 @@
         {
             _instances = new List<object>();
             _returnEvent = new AutoResetEvent(false);
+            _pendingOwnSignals = 0;
 
             _applicationData = applicationData;
             _applicationData.DataChanged += ApplicationData_DataChanged;
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// A request stored under RequestMessageKey is taken, run on the callback instances, and
-        /// answered under ResponseMessageKey; a stored response releases the waiter.
+        /// answered under ResponseMessageKey; a stored response releases the waiter, unless the
+        /// notification is the one raised by this instance for a response it wrote itself.
         /// </summary>
         private void ApplicationData_DataChanged(ApplicationData sender, object args)
         {
@@ -69,14 +80,31 @@
                 {
                     // The request is removed before the response is written, so the DataChanged
                     // raised by SignalDataChanged takes the response branch instead of running the
-                    // request again.
+                    // request again. That notification also reaches this instance, so it is
+                    // counted here and recognised in the response branch as our own.
                     values.Remove(RequestMessageKey);
                     var messageContainer = new MessageContainer((ApplicationDataCompositeValue)request, _instances);
                     values[ResponseMessageKey] = messageContainer.InvokeMethodReturnCompositeValue();
-                    sender.SignalDataChanged();
+                    Interlocked.Increment(ref _pendingOwnSignals);
+                    try
+                    {
+                        sender.SignalDataChanged();
+                    }
+                    catch
+                    {
+                        // No notification will arrive for this response.
+                        Interlocked.Decrement(ref _pendingOwnSignals);
+                        throw;
+                    }
                 }
                 else if (values.ContainsKey(ResponseMessageKey))
                 {
+                    if (TryConsumeOwnSignal())
+                    {
+                        // The response was written by this instance; nobody here waits for it.
+                        return;
+                    }
+
                     // The response value stays stored under its key; only the waiter is released.
                     _returnEvent.Set();
                 }
@@ -87,5 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes one pending own signal, if any, without letting the count drop below zero.
+        /// </summary>
+        private bool TryConsumeOwnSignal()
+        {
+            while (true)
+            {
+                int pending = Interlocked.CompareExchange(ref _pendingOwnSignals, 0, 0);
+                if (pending <= 0)
+                {
+                    return false;
+                }
+
+                if (Interlocked.CompareExchange(ref _pendingOwnSignals, pending - 1, pending) == pending)
+                {
+                    return true;
+                }
+            }
+        }
+
     }
 }
